When a new lyric takes over, the previous one leaves by its family's general transition, whatever effect brought it in. Phrases that rose from behind a mask, rows that slid in, hung banners, a pressed seal and an unrolled scroll all depart as one finished picture, which throws away the character of their entrance. Mask rise, stacked rows, split rule, banners, stamp and scroll should each leave by a motion that answers their own entrance, within the transition time they have today. Entrances, resting frames and the exits of all other effects must stay as they are.

DrawFamilyExit redraws the previous text through DrawEffect with its last effect and scene, and the only choice it makes is taken from the transition of the effect's family. The routine that draws the text has no idea that it is leaving. Each one computes its positions from s.Elapsed and an entrance curve, so once that curve is finished it can only draw the finished picture. Whatever movement the exit has must therefore be laid over that picture from outside.

For the six effects in question this is a poor fit. A split rule has phrases that come out of a line, so the natural exit is back into the line. A scroll has a rod that can travel back. Neither can be expressed by a transform or an alpha on the whole, because the parts have to move against each other and against their clips. The routines themselves need to know how far the exit has come.

The cleanest signature would be an extra argument, but the exit reaches the routines through DrawEffect, which lives elsewhere and is shared with every other effect. Calling the six routines directly would get round that, yet it would skip whatever DrawEffect does around them, and I would have to check that the leaving lyric still looks like the resting one. I prefer a small renderer field, revampExit, which DrawFamilyExit sets just before the redraw and clears in its existing finally block. Outside that window it is 0.

All six routines then read the exit through one helper, LeaveShare. It takes an element's index, the number of elements and a window within the exit, and returns 0 for an element in place and 1 for one that is gone. With several elements the last one trails the first by 0.35 of the window, and with a single element the whole window is used. It returns 0 at once when no exit is running. Every use is a factor built from one minus that share, or a term added or subtracted in proportion to it, so resting and entering frames keep their values.

The motions answer the entrances. Masked glyphs keep rising past the upper edge of the clip. Stacked rows go on through to the side opposite the one they came from, by the full stack width plus a tenth of a font size, which carries even the widest row out of its clip. In the split rule both phrases sink back during the first 0.7 of the exit, and the rule closes on its middle from 0.55 on with its ticks riding the ends.

For the stamp, the seal lifts off first, growing and fading within 0.4 of the exit, and the phrases are then wiped from the left. The scroll rolls up from its last row, and because its glyph colour already depends on the distance to the unroll point, the letters turn back toward the accent by themselves. The rod needs its own fade over the last fifth of the row's travel, or it would stand at the left edge while other rows are still rolling.

Take a text of eight glyphs under MaskRise, with a transition of 0.4 s, seen at 0.2 s. If its family is stepped, the present code is on step 2 and shows the finished picture at 0.15 of its fade. In the new code the exit is at 0.5 and the text is still at full strength. The first glyph feeds 0.5 / 0.65, about 0.77, into EaseIn and the last feeds 0.15 / 0.65, about 0.23, so they are at clearly different heights in the mask while the accent bar has not yet begun to close.

At 0.32 s the stepped exit draws nothing at all, since it is blank from about 0.25 s on. The new exit is at 0.8, its alpha is 0.2 / 0.4, so half the fade, the first glyph has gone, and the last one feeds about 0.69 into the curve. I keep the text opaque for the first 60 percent on purpose: if it faded from the start, the motion would be lost just where it becomes readable.

The banners have the one real trap. Tanzaku hands texts with long strips or glyphs that cannot stand upright to VerticalPair, and that routine knows nothing of the exit, so such a text would just sit still and fade. The decision whether a text can hang therefore moves into a helper used both by Tanzaku and by the test for an own exit. Texts that cannot hang keep the family transition. StackRows and SplitRule are simpler, because their fallback is MaskRise, which has an exit too.

A hoisted banner has to clear the area whatever its length. With a font size of 100, a cell of 106, an area 1000 high and a five-cell strip, the banner is 604.2 long and rests at 50 below the hang point. At half its share it stands at about -282, and at the full share at -614.2, which puts its lower edge 10 above the top of the area. A fixed distance would fail for long strips. The cord starts one font size above the hang point, so I stop drawing it once the leaving banner has passed that height.

The stamp needs care with its clip. The wipe narrows the visible width to the difference between the reveal and the share that has left, and an entrance curve that ends a hair under 1 could make that negative, which Rect rejects with an exception. So a leaving phrase whose opening is zero or less is skipped. The condition also asks for a positive share, so an entering phrase with zero width takes the same path as today.

I leave the length of the exit to the family. The own exits run over the same tr.Seconds, and the new branch sits in the same chain as the stepped one, so the early answers before it still apply: a family without a transition time still has no exit. Adding separate durations would let the old lyric overlap the new one for longer, which is a design decision of its own.

One assumption I want to check is what Settled does to the scene's time. The stepped exit depends on it already, and it probably presents the text with its entrance finished. That is what the new motions start from. LeaveShare itself never looks at s.Elapsed, so the exit does not depend on how far that time has run.

Tests should pin three things. With no exit running, LeaveShare is 0 for any index and window, and within an exit it never falls, with the first element leading the last. After DrawFamilyExit returns, or after DrawEffect throws, the next lyric must draw at rest, which shows that the field is cleared. Finally, a banner text that fits must use its own exit while one with an eight-cell strip must still get the family transition. A rendered comparison of a resting frame for each of the six effects would guard against any drift there.

@@ -2,8 +2,10 @@
  * Draws a later group of lyric effects and a short exit of the previous lyric, all onto one
  * CanvasDrawingSession. DrawRevampEffect sends each effect at or past MaskRise to its own routine,
  * and DrawFamilyExit redraws the previous text through DrawEffect with its last effect and scene
- * while it leaves. Most routines save d.Transform, compose their own offsets over it and put it
- * back before returning. Clips come from the shared clipper and end when their using scope closes.
+ * while it leaves. MaskRise, StackRows, SplitRule, Tanzaku, Hanko and Makimono leave by a motion of
+ * their own, which they read from LeaveShare; every other effect leaves by the transition of its
+ * family. Most routines save d.Transform, compose their own offsets over it and put it back before
+ * returning. Clips come from the shared clipper and end when their using scope closes.
  * RowsOf and StripsOf cache their results on the MvText, so later frames reuse them.
  */
 using System;
@@ -92,6 +94,54 @@
 
     // ----------------------------------------------------------------- revamp
 
+    // The part of an exit window by which the last element trails the first one.
+    const float RevampExitStagger = 0.35f;
+
+    // Progress of the exit being drawn, from 0 toward 1. It is above 0 only while DrawFamilyExit
+    // redraws a text that leaves by its own motion, so a lyric coming in or at rest always reads 0.
+    float revampExit;
+
+    /// <summary>
+    /// True when the effect takes this text away by its own motion. False leaves the exit to the
+    /// transition of the effect's family.
+    /// </summary>
+    static bool LeavesByItself(WorldMvLyricsEffect effect, MvText t)
+    {
+        switch (effect)
+        {
+            // StackRows and SplitRule hand some texts to MaskRise, which has an exit as well.
+            case WorldMvLyricsEffect.MaskRise:
+            case WorldMvLyricsEffect.StackRows:
+            case WorldMvLyricsEffect.SplitRule:
+            case WorldMvLyricsEffect.Hanko:
+            case WorldMvLyricsEffect.Makimono:
+                return true;
+            // Texts that cannot hang are drawn as a vertical pair, which knows nothing of
+            // revampExit and would only stand still.
+            case WorldMvLyricsEffect.Tanzaku:
+                return HangsAsBanners(t, StripsOf(t), out _);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far element index of total has left, 0 while it is in place and 1 once it is
+    /// gone. The elements leave in index order within the part of the exit between from and to.
+    /// Outside an exit the result is always 0.
+    /// </summary>
+    float LeaveShare(int index, int total, float from = 0f, float to = 1f)
+    {
+        if (revampExit <= 0f) return 0f;
+        float window = Clamp01((revampExit - from) / (to - from));
+        // A single element has nothing to wait for and uses the whole window.
+        if (total < 2) return EaseIn(window);
+        // Every element takes 0.65 of the window. Halfway through it, the first of several is at
+        // 0.5 / 0.65 of its way and the last at 0.15 / 0.65, both before easing.
+        float lag = RevampExitStagger * index / (total - 1);
+        return EaseIn(Clamp01((window - lag) / (1f - RevampExitStagger)));
+    }
+
     bool DrawFamilyExit(CanvasDrawingSession d, MvText previous, float elapsed, in MvScene current)
     {
         // Returns false when there is no previous scene, no glyphs, a transition of zero length,
@@ -108,7 +158,16 @@
         Matrix3x2 m = d.Transform;
         try
         {
-            if (tr.Stepped)
+            if (LeavesByItself(previous.LastEffect, previous))
+            {
+                // The routine moves its own parts away, so only the length of the exit comes from
+                // the family. The text stays at full strength for the first 60% of the time, which
+                // keeps the motion readable, and fades over the rest.
+                var settled = previous.LastScene.Settled(Clamp01((1f - t) / 0.4f) * fade, current.BeatPhase, current.BeatSeconds);
+                revampExit = t;
+                DrawEffect(d, previous.LastEffect, previous, settled, null, default);
+            }
+            else if (tr.Stepped)
             {
                 // Runs at twelve steps a second. Step 0 draws at 0.7 of the fade, step 1 at 0.4,
                 // step 2 at 0.15, and from about 0.25 s on nothing is drawn, but the method still
@@ -154,7 +213,9 @@
         finally
         {
             // The finally block also restores the transform after the early return in the stepped
-            // case.
+            // case. Clearing the exit here keeps it from reaching the next lyric, even when an
+            // effect throws.
+            revampExit = 0f;
             d.Transform = m;
         }
         return true;
@@ -205,7 +266,10 @@
         // For example, with areaW 1000, BlockWidth 600 and fs 100, the shift is (960 − 600)/2 − 30
         // = 150 toward the chosen side, minus a small Sing-driven pull back.
         float shiftX = dir * MathF.Max(0f, (areaW * 0.96f - s.BlockWidth) / 2f - fs * 0.3f) - dir * fs * 0.06f * s.Sing;
-        float p = EaseExpo(s.Elapsed / 0.25f);
+        // On the way out the bar closes on its middle and its line draws back, both in the second
+        // half of the exit, while the last glyphs are still rising.
+        float stay = 1f - LeaveShare(0, 1, 0.5f, 1f);
+        float p = EaseExpo(s.Elapsed / 0.25f) * stay;
         float boundaryX = leftToRight ? s.OriginX + s.BlockWidth + fs * 0.24f : s.OriginX - fs * 0.24f;
         float barW = MathF.Max(3f, fs * 0.045f), barH = s.BlockHeight - rh * 0.2f;
         Matrix3x2 m = d.Transform;
@@ -213,7 +277,7 @@
         // The bar's top moves down by half the unfilled height while its height grows with p, so
         // it spreads out from its middle.
         FillRect(d, boundaryX - barW / 2f, s.OriginY + rh * 0.1f + barH * 0.5f * (1f - p), barW, barH * p, Alpha(s.Accent, s.Fade));
-        float shadowW = MathF.Min(s.BlockWidth, areaW * 0.3f) * EaseExpo((s.Elapsed - 0.1f) / 0.5f);
+        float shadowW = MathF.Min(s.BlockWidth, areaW * 0.3f) * EaseExpo((s.Elapsed - 0.1f) / 0.5f) * stay;
         Line(d, boundaryX, s.OriginY + rh * 0.1f, boundaryX - dir * shadowW, s.OriginY + rh * 0.1f,
             Alpha(s.Text, 0.5f * s.Fade), 1.5f, false);
         for (int ph = 0; ph < phrases.Length; ph++)
@@ -229,7 +293,10 @@
                 ref MvGlyph g = ref glyphs[k];
                 float e = EaseExpo((s.Elapsed - appear - (k - start) * 0.02f) / 0.45f);
                 if (e <= 0f) continue;
-                DrawGlyphAt(d, g, s, CenterX(s, g), CenterY(s, g) + (1 - e) * rh * 1.05f, 1f, 1f, 0f, s.Fade, s.Text);
+                // Coming in, the glyph starts 1.05 rows below its place. Going out, it keeps rising
+                // by as much, in reading order, until it has passed the upper edge of the mask.
+                float below = (1 - e) - LeaveShare(k, count);
+                DrawGlyphAt(d, g, s, CenterX(s, g), CenterY(s, g) + below * rh * 1.05f, 1f, 1f, 0f, s.Fade, s.Text);
             }
         }
         d.Transform = m;
@@ -271,18 +338,24 @@
             float appear = ElementStart(s, start, tm);
             float t2 = s.Elapsed - appear;
             float dir = ph % 2 == 1 ? 1f : -1f;
+            float away = LeaveShare(ph, n);
             // Every row after the first gets a rule above it, grown from the right on odd rows and
             // from the left on even rows, starting 0.08 s before the row. The first rule uses the
-            // full accent colour, and later rules use text at half strength.
+            // full accent colour, and later rules use text at half strength. On the way out each
+            // rule draws back, together with its row, to the side it grew from.
             if (ph > 0)
             {
-                float bar = EaseExpo((t2 + 0.08f) / 0.35f), barH = MathF.Max(2f, fs * 0.024f);
+                float bar = EaseExpo((t2 + 0.08f) / 0.35f) * (1f - away), barH = MathF.Max(2f, fs * 0.024f);
                 FillRect(d, ph % 2 == 1 ? left + maxW * (1f - bar) : left, y0 - barH / 2f, maxW * bar, barH,
                     Alpha(ph == 1 ? s.Accent : s.Text, (ph == 1 ? 1f : 0.5f) * s.Fade));
             }
             // A row that has not started still advances y0, so later rows keep their slots.
             if (t2 < 0f) { y0 += ph2; continue; }
             float p = EaseExpo(t2 / 0.4f);
+            // A leaving row goes on through to the side opposite the one it came from. The stack
+            // width plus a tenth of the font size takes even the widest row out of the clip below,
+            // which reaches only 0.05 font size past the stack.
+            float slide = dir * (1 - p) * maxW * 0.5f - dir * away * (maxW + fs * 0.1f);
             using (WorldRectClip clip = clipper.Begin(d, new Rect(left - fs * 0.05f, y0, maxW + fs * 0.1f, ph2)))
                 for (int k = start; k <= end; k++)
                 {
@@ -290,7 +363,7 @@
                     // Glyphs keep their offset from the phrase's left edge, scaled by sc. Odd rows
                     // start half the stack width to the right and even rows start to the left.
                     // Alpha ramps in over 0.08 s, and the outline grows by only half of the scale.
-                    DrawGlyphAt(d, g, s, left + (CenterX(s, g) - starts[ph]) * sc + dir * (1 - p) * maxW * 0.5f, y0 + ph2 / 2f,
+                    DrawGlyphAt(d, g, s, left + (CenterX(s, g) - starts[ph]) * sc + slide, y0 + ph2 / 2f,
                         sc, sc, 0f, s.Fade * Clamp01(t2 / 0.08f), s.Text, s.OutlineWidth * (0.5f + 0.5f / sc));
                 }
             y0 += ph2;
@@ -317,7 +390,10 @@
         float rowAdvance = rh * zoom, gap = fs * 0.05f;
         float barW = MathF.Min(areaW * 0.94f, natural * zoom + areaW * 0.24f), left = cx - barW / 2f;
         float barHeight = MathF.Max(3f, fs * 0.03f);
-        FillRect(d, left, cy - barHeight / 2f, barW * EaseExpo(s.Elapsed / 0.3f), barHeight, Alpha(s.Accent, s.Fade));
+        // On the way out the phrases sink back into the rule first. The rule then closes on its
+        // middle, each end moving in by pull.
+        float close = LeaveShare(0, 1, 0.55f, 1f), pull = barW * 0.5f * close;
+        FillRect(d, left + pull, cy - barHeight / 2f, barW * EaseExpo(s.Elapsed / 0.3f) * (1f - close), barHeight, Alpha(s.Accent, s.Fade));
         for (int ph = 0; ph < 2; ph++)
         {
             int start = phrases[ph], end = PhraseEnd(phrases, ph, count);
@@ -335,17 +411,21 @@
                 for (int k = start; k <= end; k++)
                 {
                     ref MvGlyph g = ref glyphs[k];
-                    float e = EaseExpo((t2 - (k - start) * 0.02f) / 0.45f);
+                    // Leaving runs the same path backwards. Both phrases go at the same time, glyph
+                    // by glyph, and are inside the rule by 0.7 of the exit.
+                    float e = EaseExpo((t2 - (k - start) * 0.02f) / 0.45f)
+                              * (1f - LeaveShare(k - start, end - start + 1, 0f, 0.7f));
                     if (e <= 0f) continue;
                     DrawGlyphAt(d, g, s, ph_left + (CenterX(s, g) - bounds.Item1) * zoom,
                         y + rowAdvance / 2f + (top ? 1 : -1) * (1 - e) * rowAdvance * 1.05f, zoom, zoom, 0f, s.Fade, s.Text,
                         s.OutlineWidth * (0.5f + 0.5f / zoom));
                 }
         }
-        // End ticks at both ends of the rule fade in after 0.2 s.
+        // End ticks at both ends of the rule fade in after 0.2 s, and ride in with the ends when
+        // the rule closes.
         Color c = Alpha(s.Text, 0.7f * s.Fade * EaseExpo((s.Elapsed - 0.2f) / 0.3f));
-        FillRect(d, left, cy - fs * 0.09f, barHeight, fs * 0.18f, c);
-        FillRect(d, left + barW - barHeight, cy - fs * 0.09f, barHeight, fs * 0.18f, c);
+        FillRect(d, left + pull, cy - fs * 0.09f, barHeight, fs * 0.18f, c);
+        FillRect(d, left + barW - barHeight - pull, cy - fs * 0.09f, barHeight, fs * 0.18f, c);
     }
 
     /// <summary>Length of a phrase that can stand as a vertical run of up to six upright cells, otherwise zero.</summary>
@@ -359,17 +439,32 @@
         return end - start + 1;
     }
 
-    /// <summary>The word as vertical banners: each strip its own banner, hanging on a cord and dropping into place.</summary>
+    /// <summary>
+    /// True when every strip fits a banner: none is longer than seven cells and every glyph can
+    /// stand upright. cells receives the length of the longest strip, at least 1.
+    /// </summary>
+    static bool HangsAsBanners(MvText t, int[] starts, out int cells)
+    {
+        cells = 1;
+        for (int i = 0; i < starts.Length; i++)
+            cells = Math.Max(cells, PhraseEnd(starts, i, t.Glyphs.Length) - starts[i] + 1);
+        if (cells > 7) return false;
+        foreach (MvGlyph g in t.Glyphs) if (g.Vertical == 0) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The word as vertical banners: each strip its own banner, hanging on a cord, dropping into
+    /// place and hoisted out again when the text leaves.
+    /// </summary>
     void Tanzaku(CanvasDrawingSession d, MvText t, in MvScene s)
     {
         MvGlyph[] glyphs = t.Glyphs; int count = glyphs.Length;
         int[] starts = StripsOf(t);
-        int n = starts.Length, cells = 1;
-        for (int i = 0; i < n; i++) cells = Math.Max(cells, PhraseEnd(starts, i, count) - starts[i] + 1);
-        // Strips longer than seven cells, or glyphs that cannot stand upright, go down as a pair instead.
-        bool ok = cells <= 7;
-        for (int k = 0; ok && k < count; k++) if (glyphs[k].Vertical == 0) ok = false;
-        if (!ok) { VerticalPair(d, t, s); return; }
+        int n = starts.Length;
+        // Texts that cannot hang go down as a pair instead. LeavesByItself asks the same question,
+        // so those texts also keep the exit of their family.
+        if (!HangsAsBanners(t, starts, out int cells)) { VerticalPair(d, t, s); return; }
         float fs = s.FontSize;
         var (ax, ay, areaW, areaH) = AreaOf(s);
         WorldMvLyricsTiming tm = WorldMvLyricsCatalog.Timing(WorldMvLyricsEffect.Tanzaku);
@@ -397,10 +492,17 @@
             // Odd banners hang 0.3 cell lower. Each banner starts half the area's height above its
             // slot and drops in as e nears 1.
             float shade = top + ph % 2 * cell * 0.3f - (1f - e) * areaH * 0.5f;
+            // On the way out the banners are hoisted one after another, the rightmost first. The
+            // distance depends on the banner's length: at away = 1 its lower edge is a tenth of the
+            // font size above the top of the area.
+            float away = LeaveShare(ph, n);
+            shade -= away * (shade + used + fs * 0.1f);
             // Rotating before translating makes the banner swing about its hang point at (x, ay),
             // with the cord starting one font size above that point.
             d.Transform = Matrix3x2.CreateRotation(sway) * Matrix3x2.CreateTranslation(x, ay) * m;
-            Line(d, 0f, -fs, 0f, shade, Alpha(s.Text, 0.6f * s.Fade), 1.5f, false);
+            // A leaving banner that has been pulled past the cord's upper end has no cord left.
+            if (away <= 0f || shade > -fs)
+                Line(d, 0f, -fs, 0f, shade, Alpha(s.Text, 0.6f * s.Fade), 1.5f, false);
             // In order, this draws an offset outline-coloured shadow, the banner in alternating
             // accent and text colours, and a small hole disc near the banner's top.
             FillRound(d, -length / 2f + fs * 0.04f, shade + fs * 0.05f, length, used, border, Alpha(s.Outline, 0.8f * s.Fade));
@@ -439,8 +541,13 @@
             accentAt = MathF.Max(accentAt, at + 0.4f);
             if (e < 0f) continue;
             var (bx, by, bw, bh) = BoundsOf(s, t, start, end);
-            float p = EaseExpo(e / 0.5f);
-            using WorldRectClip clip = clipper.Begin(d, new Rect(bx - fs * 0.1f, by - fs * 0.1f, (bw + fs * 0.2f) * p, bh + fs * 0.2f));
+            float p = EaseExpo(e / 0.5f), wide = bw + fs * 0.2f;
+            // On the way out the phrases are wiped from the left, the way they were pressed in,
+            // once the seal has begun to lift. Rect takes no negative width, so a phrase that is
+            // wiped completely is skipped.
+            float away = LeaveShare(ph, phrases.Length, 0.25f, 1f), open = p - away;
+            if (away > 0f && open <= 0f) continue;
+            using WorldRectClip clip = clipper.Begin(d, new Rect(bx - fs * 0.1f + wide * away, by - fs * 0.1f, wide * open, bh + fs * 0.2f));
             for (int k = start; k <= end; k++)
             {
                 ref MvGlyph g = ref glyphs[k];
@@ -448,8 +555,9 @@
             }
         }
         // A rule left of the block, growing out from its middle.
-        float inkP = EaseExpo(s.Elapsed / 0.5f);
-        // The rule grows from the block's vertical centre.
+        float inkP = EaseExpo(s.Elapsed / 0.5f) * (1f - LeaveShare(0, 1, 0.5f, 1f));
+        // The rule grows from the block's vertical centre, and shrinks back to it in the second
+        // half of the exit.
         float wallX = s.OriginX - fs * 0.3f, halfH = (s.BlockHeight / 2f - fs * 0.05f) * inkP;
         Line(d, wallX, cy - halfH, wallX, cy + halfH, Alpha(s.Text, 0.5f * s.Fade), 1.5f, false);
 
@@ -464,8 +572,11 @@
                 cx + (ax + areaW - box * 0.7f - cx) / size);
             float by = s.OriginY + s.BlockHeight - box * 0.45f;
             // The seal drops in with the key glyph on it, in the accent.
-            float fall = 1f + 0.9f * (1f - EaseExpo(dt / 0.16f));
-            float a = s.Fade * Clamp01(dt / 0.03f);
+            // On the way out it is the first thing to go: it lifts off the page the way it came,
+            // growing to 1.9 times its size and fading within the first 0.4 of the exit.
+            float lift = LeaveShare(0, 1, 0f, 0.4f);
+            float fall = 1f + 0.9f * (1f - EaseExpo(dt / 0.16f)) + 0.9f * lift;
+            float a = s.Fade * Clamp01(dt / 0.03f) * (1f - lift);
             d.Transform = Matrix3x2.CreateScale(fall) * Matrix3x2.CreateRotation(-0.07f)
                           * Matrix3x2.CreateTranslation(bx, by) * mark;
             FillRound(d, -box / 2f, -box / 2f, box, box, box * 0.14f, Alpha(s.Accent, a));
@@ -537,6 +648,11 @@
             }
             // Rows that have not started draw nothing, including no rod.
             if (!active) continue;
+            // On the way out the scroll rolls up again, the last row first. Pulling the unroll
+            // point back to the left edge takes the lines, the clip and the rod with it, and the
+            // glyphs near the rod turn back toward the accent.
+            float away = LeaveShare(n - 1 - r, n);
+            unroll -= (unroll - top) * away;
             Color edge = Alpha(s.Text, 0.6f * s.Fade);
             Line(d, top, y, unroll, y, edge, cap, false);
             Line(d, top, y + h, unroll, y + h, edge, cap, false);
@@ -551,10 +667,12 @@
                         DrawGlyphAt(d, g, s, CenterX(s, g), CenterY(s, g), 1f, 1f, 0f, s.Fade,
                             Blend(s.Accent, s.Text, reveal), -1f);
                     }
-            // Rod at the unroll point, capped at both ends.
-            FillRound(d, unroll - inset / 2f, y - fs * 0.09f, inset, h + fs * 0.18f, inset / 2f, Alpha(s.Accent, s.Fade));
-            FillDisc(d, unroll, y - fs * 0.09f, inset * 0.75f, Alpha(s.Text, s.Fade));
-            FillDisc(d, unroll, y + h + fs * 0.09f, inset * 0.75f, Alpha(s.Text, s.Fade));
+            // Rod at the unroll point, capped at both ends. It fades over the last fifth of the way
+            // back, so a row that is rolled up leaves no rod standing while others still move.
+            float rod = s.Fade * Clamp01((1f - away) / 0.2f);
+            FillRound(d, unroll - inset / 2f, y - fs * 0.09f, inset, h + fs * 0.18f, inset / 2f, Alpha(s.Accent, rod));
+            FillDisc(d, unroll, y - fs * 0.09f, inset * 0.75f, Alpha(s.Text, rod));
+            FillDisc(d, unroll, y + h + fs * 0.09f, inset * 0.75f, Alpha(s.Text, rod));
         }
     }
 }
